When an agent is renamed twice in quick succession, both requests go to the user service at once and the replies can return in either order. The older name can then end up in the state, or at the service, although the user asked for the newer one. A reply that arrives after another agent has become current also puts its names on the wrong agent. Overlapping renames should take effect in the order they were asked for, each only for its own agent. A failed rename must not stop later ones. Waiting longer for a later rename's result is acceptable.

HandleRequestAsync builds an EditAgentCommand from the action, reads AgentId from the state, awaits EditAgentAsync and dispatches whatever names come back. Nothing relates one request to another. If a second UpdateAgentNameActionRequest arrives while the first is still awaiting the service, both calls are in flight together, and each dispatches when its own reply happens to land. The last reply wins, and that is not necessarily the last request.

Take a rename to "Ann" followed at once by a rename to "Anna". Suppose the reply for "Anna" returns first and the one for "Ann" second. With the present lines the state receives Anna and then Ann, and it stays on Ann, while both Results are true. Both callers are told that everything went well, yet the name on screen is the one the user has already replaced. With the new lines the call for "Anna" is not made until the "Ann" request has finished, so the state receives Ann and then Anna, and both Results are still true.

The lightest remedy would be to number the requests and ignore a reply that is no longer the newest. That repairs only what this client displays. The two calls would still travel side by side, and the service could apply "Anna" first and "Ann" second. The state would then say Anna while the service holds Ann, which is harder to notice than the present fault. Holding the second call back until the first has been answered settles the order in both places, so I let renames run one at a time.

For the waiting itself, SemaphoreSlim is the obvious candidate, but its documentation does not promise that waiters are released in the order they arrived, and order is the whole point here. Instead I keep a single task, _lastRename, that stands for the most recently requested rename. JoinQueue swaps in a fresh task with Interlocked.Exchange and hands back the one it replaced. Each rename awaits exactly its predecessor, so the order follows from the chain itself. The exchange also keeps the chain intact if two requests ever come in on different threads. The field starts as Task.CompletedTask, so a rename with nothing ahead of it goes straight on to the service.

Every rename has to give up its turn however it ends, because one that never does would block all the later ones. The call and everything after it therefore sit in a try block whose finally completes the turn. The turn is only ever completed with SetResult and never faulted, so awaiting the predecessor cannot throw its failure into an unrelated rename. If "Ann" fails with an ApiException, the exception still reaches the same catch as today, and "Anna" is sent regardless. I create the source with RunContinuationsAsynchronously so that the next rename does not start inside the finally block of the one that is just ending.

I put the queue inside HandleRequestAsync and not around the whole of HandleAsync. The catch for ApiException awaits TryHandleError, and a shared handler like that may well show something to the user and take its time. Because the finally has run before any catch in HandleAsync is entered, a slow error handler does not keep the next rename waiting. A short comment at the first catch records this, since it is easy to lose if somebody later moves the try.

Waiting makes the moment at which AgentId is read important. Today it is read as an argument of the call, which is immediately. If it were still read there after the wait, a rename that queued while agent 7 was current could be sent for agent 9. I therefore read it into agentId before joining the queue. This also means that a failure to read the state happens before a turn exists, so it cannot leave the chain stuck.

The same concern applies to the reply. UpdateAgentNameAction is filled with nothing but a first and a last name, so the state has no means of telling whose names they are. If agent 7 asks for "Ann" and agent 9 is current when the reply lands, the present lines dispatch Ann and agent 9 probably appears under that name. The new lines compare the AgentId in the state with agentId and dispatch only when they match. Result still becomes true in that case, because the service did carry out the rename that the caller asked for. I use Equals for the comparison so that it does not depend on the type of the id offering an equality operator.

One thing callers can notice is timing. The Result of a second rename now arrives after the first has finished, and a call that hangs holds back those behind it until it fails. The client's own timeout probably bounds that, and I would not add another limit here. I also assume that one effect instance serves one store, as is usual with Fluxor. The registration should be checked, because a new instance for each action would give every rename its own empty queue.

I leave one neighbouring gap as it is. When the service returns no agent, nothing is dispatched and this method does not complete Result, exactly as now. What such a reply should mean to a caller is a separate decision. The finally block still ends the turn in that case, so an empty reply does not block the renames that follow.

Tests should use a client whose replies they can release by hand. The first should request "Ann" and "Anna", check that the second call has not been made while the first is open, and then check the order of the two dispatched actions. A second should fail the first call and expect the next one to be sent. A third should change AgentId while a call is open and expect no UpdateAgentNameAction but a Result of true. A fourth should change it while a rename is still queued and expect the call to carry the earlier id.

@@ -5,6 +5,10 @@
  * ApiException status codes, go to the shared error handler, and then OnError sets Result to
  * false. Any other exception is placed on Result and rethrown. A caller awaiting Result therefore
  * learns the outcome from this effect.
+ *
+ * Renames run one at a time, in the order in which they were requested, each for the agent who was
+ * current when it was requested. If another agent has become current before the service answers,
+ * the returned names are not dispatched, but Result is still set to true.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -20,6 +24,9 @@
     private readonly IState<AgentState> _agentState;
     private readonly UserServiceClient _client;
     private IApiRequestErrorHandler _apiRequestErrorHandler;
+
+    // Completes when the most recently requested rename has finished, whatever its outcome.
+    private Task _lastRename = Task.CompletedTask;
 
     public UpdateAgentNameEffect(
         IState<AgentState> agentState,
@@ -40,21 +47,51 @@
         };
 
         // Relies on AgentState already being loaded, so that AgentId refers to the current agent.
-        var agent = await _client.EditAgentAsync(_agentState.Value.AgentId, editAgentModel);
+        // It is read before the wait below, because the agent may change in the meantime.
+        var agentId = _agentState.Value.AgentId;
 
-        if (agent is not null)
+        var turn = JoinQueue(out var previousRename);
+        await previousRename;
+
+        try
         {
-            // State receives the names as the service returned them, not the ones that were
-            // requested.
-            dispatcher.Dispatch(new UpdateAgentNameAction
+            var agent = await _client.EditAgentAsync(agentId, editAgentModel);
+
+            if (agent is not null)
             {
-                FirstName = agent.FirstName,
-                LastName = agent.LastName
-            });
+                // The names must not land on an agent who has become current since the request.
+                if (Equals(_agentState.Value.AgentId, agentId))
+                {
+                    // State receives the names as the service returned them, not the ones that
+                    // were requested.
+                    dispatcher.Dispatch(new UpdateAgentNameAction
+                    {
+                        FirstName = agent.FirstName,
+                        LastName = agent.LastName
+                    });
+                }
             
-            // TrySetResult does not throw if Result has already been completed.
-            action.Result.TrySetResult(true);
+                // TrySetResult does not throw if Result has already been completed.
+                action.Result.TrySetResult(true);
+            }
         }
+        finally
+        {
+            // Also reached when the call fails, so that a failed rename does not block later ones.
+            turn.SetResult();
+        }
+    }
+
+    // Puts a rename at the end of the queue. It may start once previousRename has completed, and it
+    // must complete the returned source when it is done, or no later rename will ever start.
+    private TaskCompletionSource JoinQueue(out Task previousRename)
+    {
+        // Asynchronous continuations keep the next rename from starting inside the one that is
+        // just finishing.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        previousRename = Interlocked.Exchange(ref _lastRename, turn.Task);
+
+        return turn;
     }
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, UpdateAgentNameActionRequest action, IDispatcher dispatcher)
@@ -76,6 +113,8 @@
         }
         catch (ApiException ex)
         {
+            // Here and in the handlers below the rename has already given up its turn, so a slow
+            // error handler does not hold back the next rename.
             var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
             await OnError(ex, wasHandled, (UpdateAgentNameActionRequest) action, dispatcher);
         }
